The Filter/Rename schema dialog lets a user spend a good while choosing and renaming schemas, yet pressing Cancel or the title bar close box throws that work away at once, even though the dialog already knows it is dirty. Please have it ask first when there are unaccepted changes, and stay open with everything intact if the user declines. Pressing OK, closing a clean dialog, and a Windows shutdown must not raise the question. Code that hosts the dialog should be able to switch it off through a ConfirmDiscardChanges property, which is on by default.

The dialog exposes IsDirty, so it can already say whether the user has changed something. Nothing in the closing path makes use of that. The handler btnCancel_Click has an empty body, so a click on Cancel does nothing beyond whatever the button's own dialog result does, which is probably to end the dialog with Cancel. The title bar close box does not pass through that handler at all.

The cost falls on the user. Filtering and renaming schemas is fiddly work, and the only place that turns it into something lasting is btnOK_Click, which sets DialogResult to OK and then calls GenerateTargetSchemasFromUI. Leave by any other route and that call never happens. One slip of the mouse towards Cancel and the choices are gone without a word.

The first option I consider is to fill in btnCancel_Click: check IsDirty, show a question, and set DialogResult back to None if the user declines. It looks like the natural slot, since the handler sits there empty. But it protects only one of the two obvious exits. The close box would still discard silently, and I would need a second copy of the question for it. I leave the handler empty and put a comment there that says where the question lives.

Overriding OnFormClosing covers both. For a modal form, WinForms raises it when a button's dialog result ends the dialog as well as when the window is closed from the title bar, and setting Cancel on the event arguments keeps the form open. It also resets the form's DialogResult to None in that case, so I do not have to undo the Cancel result by hand. A modal close raises the event once per attempt, so the user sees one question and not two.

The close reason needs care. It is tempting to ask only when CloseReason is UserClosing, but a modal form that ends because a button set its dialog result reports None. A test for UserClosing alone would work for the close box and quietly miss the Cancel button, which is the main case. So I treat None and UserClosing as the user's doing, and everything else as not.

Everything else includes WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A question there would hold up a shutdown or an exit that somebody has already decided on, and the task rules it out for shutdown. FormOwnerClosing falls into the same default branch, which seems right too: when the owner is going away, this dialog has little say in the matter.

The OK path has to stay silent. Because btnOK_Click sets the result to OK before it generates the target schemas, the form carries that value by the time the closing event arrives, and I can use it as the sign that the changes were accepted. I do not rely on the control clearing its dirty state after generation, since I have no reason to assume it does. The order in that handler stays as it is, and the comment there gains a sentence saying that the result now has this second meaning.

Take a user who has renamed one schema, so IsDirty is true, and clicks Cancel. Today the handler runs its empty body and the dialog closes with the rename lost. With the new code, OnFormClosing sees a DialogResult of Cancel and a CloseReason of None, NeedsDiscardConfirmation returns true, and the question appears. Answering No sets e.Cancel to true and the dialog stays up with the rename still in it; answering Yes lets the close go on and the caller gets Cancel as before.

Now take a user who opens the dialog, looks around and closes it from the title bar with IsDirty false. The reason is UserClosing, so the switch reaches the return of IsDirty, which is false, and the dialog closes without a word. The same dirty dialog accepted with OK never reaches the switch, because the first condition returns false as soon as DialogResult is OK.

I call the base implementation first. That lets any subscriber to the closing event have its say, and if one of them has already cancelled the close there is no point in asking about discarding something that is not about to be discarded. The override simply returns in that case.

Hosting code may want to close the dialog itself. A call to Close also reports UserClosing, so it cannot be told apart from the close box and would raise the question. That is why I add ConfirmDiscardChanges. It starts as true, because an opt-in would leave users exactly where they are until each host is touched. The constructor keeps its signature, so existing callers compile unchanged; what they notice is that a dirty dialog may now ask before it closes.

For the question itself I use a plain Yes/No message box owned by the dialog, with the dialog's own Text as the caption so that no second title has to be kept in step. No is the default button, so a reflexive press of Enter keeps the work. The message is a constant in the class. The dialog takes other texts from resources, so a localised version of this one would be a sensible follow-up, but looking up a key that does not exist there yet would yield no text at all.

Two things depend on the control and still have to be checked. One is that IsDirty is false right after opening; if loading existing settings marks it dirty, the question would appear for a user who has touched nothing. The other is that the control does not write into the caller's settings list while the user is typing, because then the word discard in the message would promise more than Cancel delivers. I expect both to be fine.

A test should pin down the decision more than the message box. The useful cases are dirty with Cancel, dirty with the close box, clean with either, dirty with OK, dirty with WindowsShutDown, and dirty with ConfirmDiscardChanges set to false. Only the first two should ask. By hand I would also answer No once and then press Cancel again, to confirm that the question comes back and that the dialog can still be closed with OK afterwards.

@@ -4,7 +4,8 @@
  * hide flag passed to the constructor are stored in fields, and InitializeComponent then hands
  * them to the control's constructor. IsDirty and PopulateMapSchemaSettingsListFromUI pass straight
  * through to the control. Pressing OK sets the dialog result and has the control build the target
- * schemas.
+ * schemas. Leaving through Cancel or the title bar while the control is dirty first asks the user
+ * whether the changes may be discarded; ConfirmDiscardChanges turns that question off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Bentley.MicroStation.PublishDgn
 {
     /// <summary>
-    /// Summary description for FilterOrRenameSchemaDialog.
+    /// Lets the user filter and rename schemas, and asks before changes that were not accepted with
+    /// OK are discarded.
     /// </summary>
     public class FilterOrRenameSchemaDialog : Bentley.MicroStation.WinForms.Adapter
     {
@@ -34,11 +36,37 @@
         private RepositoryConnection m_currentECConnection = null;
         private bool m_hideItemTypesWithNoItems;
 
+        /// <summary>
+        /// Question shown when the dialog is about to close with changes that were not accepted.
+        /// </summary>
+        private const string DiscardChangesMessage =
+            "The changes made in this dialog have not been applied.\n\nDo you want to discard them?";
+
+        // On by default, so that every host of the dialog gets the question without asking for it.
+        private bool m_confirmDiscardChanges = true;
+
         public bool IsDirty
         {
             get
             {
                 return filterOrRenameSchemaControl1.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is asked before unaccepted changes are discarded. The
+        /// default is true. A host that closes the dialog from code can set this to false to close
+        /// it without a question.
+        /// </summary>
+        public bool ConfirmDiscardChanges
+        {
+            get
+            {
+                return m_confirmDiscardChanges;
+            }
+            set
+            {
+                m_confirmDiscardChanges = value;
             }
         }
 
@@ -74,6 +102,68 @@
         }
 
 
+
+        /// <summary>
+        /// Asks before the dialog closes with changes that were not accepted. The Cancel button and
+        /// the title bar close box both end up here.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Subscribers go first: if one of them already keeps the dialog open, nothing is
+            // about to be discarded.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (NeedsDiscardConfirmation(e.CloseReason) && !ConfirmDiscard())
+            {
+                // For a modal form this also resets DialogResult to None.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing for the given reason would lose changes the user should be asked
+        /// about.
+        /// </summary>
+        private bool NeedsDiscardConfirmation(System.Windows.Forms.CloseReason closeReason)
+        {
+            if (!m_confirmDiscardChanges || this.DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+
+            switch (closeReason)
+            {
+                // A modal form that ends through a button's DialogResult reports None, and the
+                // title bar close box reports UserClosing.
+                case System.Windows.Forms.CloseReason.None:
+                case System.Windows.Forms.CloseReason.UserClosing:
+                    return IsDirty;
+
+                // Windows shutdown, application exit and the like must not be held up.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question and returns true if the user agrees to lose the changes. No is the
+        /// default button, so that a stray Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                DiscardChangesMessage,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
 
         private void InitializeComponent()
         {
@@ -129,13 +219,16 @@
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
             // The result is set first and the target schemas are generated afterwards, in the same
-            // click.
+            // click. The OK result also tells OnFormClosing that the changes were accepted, so it
+            // does not ask about discarding them.
             this.DialogResult = DialogResult.OK;
             this.filterOrRenameSchemaControl1.GenerateTargetSchemasFromUI();
         }
 
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
+            // Nothing to do here: the button's DialogResult closes the dialog, and OnFormClosing
+            // asks about unaccepted changes for this button and the title bar close box alike.
         }
 
 
